The BOB release test checks only the request id, the amount and the flag in its queued message. The user, group, transaction reference and account slots could be wrong and it would still pass, although the AXIS test checks all of them. No test shows that each bank's request goes to its own queue. Each test clears and reads only its own bank's queue, so a call that also wrote to the other bank's queue would go unnoticed.

Wanted: both banks' messages checked field by field over the layout they share, plus a test that each bank's sender writes only to its own queue.

Today the AXIS hold test reads the single queued message and checks its length and every fixed-width slot. That covers the id at 0, user at 10, group at 30, amount at 50, reference at 70, account at 90, the flag at 110 and "EQ" at 120. The BOB release test reads its message and checks only four things: the length of 120, the id, the amount slot "0000000000000250" and the flag "R". The user "BOBUSR1", the group "HO", the reference strTxn and the account "55501234" are never compared. A BOB sender that shifted or dropped one of those fields would still pass, as long as the id, amount and flag stayed where they are.

Both tests spell out the same offsets and widths by hand, which is probably how the BOB test ended up thinner. The comment in the BOB test says its message is ten bytes shorter because the field after offset 110 is absent. So the first 120 bytes follow the same layout for both banks, and one check can cover them. I want a private static helper that takes the message, the expected total length, the request id and the six field values. It asserts the length and each slot from 0 to 119. The AXIS test calls it with 130 and keeps its own check of "EQ" at 120. The BOB test calls it with 120 and so gains the four slots it lacks. The request id constants are compared with the result of Queues.Text today, so they are probably strings, and passing them as a string parameter should compile.

I could instead copy the four missing Assert.Equal lines into the BOB test and leave the AXIS test as it is. That is fewer moving parts, but the two layouts would keep drifting apart by hand. A helper states once where each field sits, and the existing layout comment above the AXIS call still documents it. No check is loosened. Every assertion the AXIS test makes now is still made inside the helper or right after it, with the same offsets, widths and values. The BOB test's four existing assertions are reproduced exactly and four more are added.

The second gap is routing. Each test clears only the queue it reads. The AXIS test clears PG_AXIS_WRITE_QUEUEPATH and the BOB release test clears PG_BOB_WRITE_QUEUEPATH. If the AXIS sender also wrote to the BOB queue, or both config paths pointed at the same queue, Assert.Single on one queue might still see exactly one message. The unknown-type test clears both queues, but it only asserts that nothing arrives, so it says nothing about where a good message goes. A new fact should clear both queues and send an AXIS hold. It then asserts that the BOB queue is still empty, sends a BOB release, and asserts that each queue holds exactly one message. That message should carry its own bank's reference at offset 70.

In that test I check the BOB queue is empty right after the AXIS call, before anything is sent to BOB. If Queues.Read consumes messages, that read also leaves the BOB queue empty again, so the later Assert.Single still sees only the release. If Read only peeks, the queue likewise holds just the release. Either way the test stays correct. I read the AXIS queue only once, at the end, so whether it consumes or peeks does not matter there.

For the references I use two fresh Db.UniqueRef values, one prefixed "AX" and one "BB", as the existing tests do. Matching strAxisTxn at offset 70 of the AXIS message and strBobTxn at offset 70 of the BOB message shows that the messages were not swapped between queues. A mere count would not show that. The argument lists are the same ones the existing hold and release tests pass, so the calls should succeed just as they do there.

While I have the AXIS row in hand, I add Assert.Equal(2, drRow["nRequestType"]). The BOB test already pins its stored type to 3, and the AXIS call passes 2 as the hold type. Recording that it is stored as given is cheap and matches the BOB check. I leave bResponseReceived and nBlockedAmount for BOB alone. The existing comment explains only the bool column, and I do not want to guess what a release stores as its blocked amount.

An example of what changes. Suppose the BOB sender wrote the account into the group slot. Today the message would still be 120 bytes, with the release id at 0, "0000000000000250" at 50 and "R" at 110, so the test would pass. With the helper, the group slot at 30 holds "55501234" where "HO" is expected, and the test fails. Now suppose an AXIS hold also landed on the BOB queue. The current tests each pass, because each clears its own queue first. The new test fails at the Assert.Empty on the BOB queue right after the AXIS call.

The helper uses the same Queues.Text(arr, offset, width) calls as the tests use now, so it relies on nothing new. It needs no new import, because Xunit, LORVETRO.GenericBL and the PG namespaces are already there. I put it at the end of the class as a private static method, so xUnit does not treat it as a test. The new fact goes after the unknown-type test, which also deals with both queues.

The header comment describes what the file exercises, so it needs a sentence about the routing test and the shared field check. The AXIS layout comment and the note that 1500.5 is padded to 16 characters stay directly above the helper call, where they still describe its arguments. The BOB comment about being ten bytes shorter still holds beside the call that passes 120.

Nothing outside the tests is touched, and no behaviour of the senders is assumed beyond what the existing assertions already rely on. What the tests should now pin down: the full shared layout for both banks, the stored AXIS request type, and that each sender writes to its own queue alone.

@@ -2,7 +2,9 @@
  * Exercises the AXIS and BOB request senders: a known request type should add a row to
  * tbl_PGBankRequestResponse and put a fixed-width message on the bank's queue, while an unknown
  * type returns false and queues nothing. Queues are cleared first so Assert.Single sees one
- * message, and Db.UniqueRef supplies fresh transaction references. One more test round-trips
+ * message, and Db.UniqueRef supplies fresh transaction references. Both banks' messages are
+ * checked field by field over the 120 bytes they share, and one test sends a call per bank to
+ * show each message lands only on its own bank's queue. One more test round-trips
  * AESEncryption.
  */
 using System.Data;
@@ -42,18 +44,12 @@
             DataRow drRow = Db.Query(Db.PG, "SELECT * FROM tbl_PGBankRequestResponse WHERE sBankId = 'AXIS' AND sTxnRefNo = @0", strTxn).Rows[0];
             Assert.Equal(1500.5m, drRow["nBlockedAmount"]);
             Assert.Equal("HB01", drRow["sHoldBatchId"]);
+            Assert.Equal(2, drRow["nRequestType"]);
             byte[] arrMsg = Assert.Single(Queues.Read(strQueue));
             // Layout is id 0-9, user 10-29, group 30-49, amount 50-69, reference 70-89, account
             // 90-109, H 110-119 and EQ 120-129, so 10 + 5×20 + 10 + 10 = 130.
-            Assert.Equal(130, arrMsg.Length);
-            Assert.Equal(PGConfigManager.PG_AXIS_FUND_HOLD_REQUEST_ID, Queues.Text(arrMsg, 0, 10));
-            Assert.Equal("AXUSR1", Queues.Text(arrMsg, 10, 20));
-            Assert.Equal("HO", Queues.Text(arrMsg, 30, 20));
             // 1500.5 comes out left-padded with zeros to 16 characters.
-            Assert.Equal("00000000001500.5", Queues.Text(arrMsg, 50, 20));
-            Assert.Equal(strTxn, Queues.Text(arrMsg, 70, 20));
-            Assert.Equal("91234567890", Queues.Text(arrMsg, 90, 20));
-            Assert.Equal("H", Queues.Text(arrMsg, 110, 10));
+            AssertSharedLayout(arrMsg, 130, PGConfigManager.PG_AXIS_FUND_HOLD_REQUEST_ID, "AXUSR1", "HO", "00000000001500.5", strTxn, "91234567890", "H");
             Assert.Equal("EQ", Queues.Text(arrMsg, 120, 10));
         }
 
@@ -75,6 +71,29 @@
         }
 
         [Fact]
+        public void EachBankWritesOnlyToItsOwnQueue()
+        {
+            string strAxisQueue = PGConfigManager.PG_AXIS_WRITE_QUEUEPATH;
+            string strBobQueue = PGConfigManager.PG_BOB_WRITE_QUEUEPATH;
+            Queues.Clear(strAxisQueue);
+            Queues.Clear(strBobQueue);
+            string strAxisTxn = Db.UniqueRef("AX");
+            string strBobTxn = Db.UniqueRef("BB");
+
+            // An AXIS hold must leave the BOB queue untouched.
+            Assert.True(new AXISPGRequest().SendDataToAXISAndUpdatedinDBreturn("AXIS", strAxisTxn, "AXUSR1", "HO", 2, "91234567890", 1500.5, 20000, false, "H", "ADMIN", "HB01", "EQ"));
+            Assert.Empty(Queues.Read(strBobQueue));
+
+            // A BOB release lands on the BOB queue and adds nothing to the AXIS one, and each
+            // message carries its own bank's reference.
+            Assert.True(new BOBPGRequest().SendDataToBOBAndUpdatedinDB("BOB", strBobTxn, "BOBUSR1", "HO", 3, "55501234", 250, 1000, true, "R", "ADMIN"));
+            byte[] arrAxisMsg = Assert.Single(Queues.Read(strAxisQueue));
+            byte[] arrBobMsg = Assert.Single(Queues.Read(strBobQueue));
+            Assert.Equal(strAxisTxn, Queues.Text(arrAxisMsg, 70, 20));
+            Assert.Equal(strBobTxn, Queues.Text(arrBobMsg, 70, 20));
+        }
+
+        [Fact]
         public void BobFundReleaseIsRecordedAndQueuedIn120Bytes()
         {
             string strQueue = PGConfigManager.PG_BOB_WRITE_QUEUEPATH;
@@ -91,10 +110,21 @@
             Assert.Equal(System.DBNull.Value, drRow["sHoldBatchId"]);
             byte[] arrMsg = Assert.Single(Queues.Read(strQueue));
             // Ten bytes shorter than AXIS, because the field after offset 110 is absent.
-            Assert.Equal(120, arrMsg.Length);
-            Assert.Equal(PGConfigManager.PG_BOB_FUND_RELEASE_REQUEST_ID, Queues.Text(arrMsg, 0, 10));
-            Assert.Equal("0000000000000250", Queues.Text(arrMsg, 50, 20));
-            Assert.Equal("R", Queues.Text(arrMsg, 110, 10));
+            AssertSharedLayout(arrMsg, 120, PGConfigManager.PG_BOB_FUND_RELEASE_REQUEST_ID, "BOBUSR1", "HO", "0000000000000250", strTxn, "55501234", "R");
+        }
+
+        // Checks the fields both banks share: the id at 0-9, then user, group, amount, reference
+        // and account in 20-byte slots from 10 to 109, and the flag at 110-119.
+        private static void AssertSharedLayout(byte[] arrMsg, int nLength, string strRequestId, string strUser, string strGroup, string strAmount, string strTxn, string strAccount, string strFlag)
+        {
+            Assert.Equal(nLength, arrMsg.Length);
+            Assert.Equal(strRequestId, Queues.Text(arrMsg, 0, 10));
+            Assert.Equal(strUser, Queues.Text(arrMsg, 10, 20));
+            Assert.Equal(strGroup, Queues.Text(arrMsg, 30, 20));
+            Assert.Equal(strAmount, Queues.Text(arrMsg, 50, 20));
+            Assert.Equal(strTxn, Queues.Text(arrMsg, 70, 20));
+            Assert.Equal(strAccount, Queues.Text(arrMsg, 90, 20));
+            Assert.Equal(strFlag, Queues.Text(arrMsg, 110, 10));
         }
     }
 }
